While a quick-chat touch is held, dragging close to a diagonal makes the enlarged icon jump between two neighbouring directions on the slightest finger wobble, so the emoticon played on release can be one the player did not mean. Once a direction is picked, small drift across the diagonal should not change it. A clear move towards another icon should still switch, and first picks should behave as today.

Each move event works out the direction from scratch. The handler takes the offset from the widget, resets selectedDirection to NONE, and compares the absolute y with the absolute x. Whichever axis is larger wins, with ties going to the horizontal side, and then selectIconThreshold of 2 decides whether a direction counts at all. Nothing remembers what was picked a moment earlier, so along the diagonals the result hangs on a hair's difference between two nearly equal numbers. A finger resting there is never perfectly still, and the last value computed before release is probably what picks the emoticon.

Raising selectIconThreshold would not help, because the flip happens at any distance from the centre as long as the two axes are close. A dead band around the diagonals would stop the flip, but it would also leave some long drags selecting nothing, which is worse for a quick gesture. I prefer to favour the direction already picked: its axis gets a margin of 0.5 HUD world units in the comparison. The previous pick is still in selectedDirection when the event arrives, so I only have to read it before it is reset, and the margin can sit beside the other two tuning values as a private float.

Take a drag that reaches (2.5, 3) and then drifts to (3, 2.75). Today the first offset gives UP, and the second is horizontal because 2.75 is not greater than 3, so the pick turns to RIGHT. With the margin, the second event compares 3.25 with 3 and stays UP. If the finger carries on to (3.5, 2.75), the comparison is 3.25 against 3.5 and the horizontal axis takes over, so a deliberate move still switches.

The margin must not outlive the pick it protects. Suppose UP is picked and the offset becomes (2.25, 1.75). An unconditional bonus would compare 2.25 with 2.25 here, and at slightly smaller x it would keep the vertical axis although y no longer passes the threshold, giving NONE where RIGHT is right. So I grant it only while the offset is still past the threshold in the picked direction, sign included. That also means a jump from UP to the lower side gets no help towards DOWN. With NONE as the previous value neither axis is favoured, and the comparison is the one used now. Every touch should therefore start from NONE, which the begin handler probably ensures but which I still have to check.

A test should pin the sequence above, its mirror starting from RIGHT, the (2.25, 1.75) case after UP, and the first-event offsets in the existing comment: (1, 3) gives UP, (2.5, -2.4) gives RIGHT, (1, 1.5) gives NONE. At a lead of exactly 0.5 the tie still goes to the horizontal side, so UP yields there while RIGHT holds. That asymmetry follows the existing tie rule and I leave it alone.

@@ -32,6 +32,11 @@
   /// </summary>
   private float selectIconThreshold = 2.0f;
   private float selectIconScale = 2.0f;
+  /// <summary>
+  /// Lead in HUD world units that the other axis needs before a held drag switches away from the
+  /// direction already picked. It keeps the pick steady when the finger wobbles near a diagonal.
+  /// </summary>
+  private float axisSwitchMargin = 0.5f;
   /// <summary>
   /// Id of the touch currently driving a selection, or -1 when idle; Update and all three touch
   /// handlers branch on it.
@@ -125,11 +130,23 @@
     // hold, so it is effectively the drag from the touch start.
     Vector3 worldPosition = TouchModel.instance.GetWorldPosition(selectedTouchId, HUD.instance.hudCamera);
     Vector3 difference = worldPosition - gameObject.transform.position;
+    float horizontal = Mathf.Abs(difference.x);
+    float vertical = Mathf.Abs(difference.y);
+    // The direction picked by the previous move event is favoured by axisSwitchMargin, but only
+    // while the drag is still past the threshold on that side. With UP picked, an offset of (3,
+    // 2.75) stays UP and (3.5, 2.75) switches to RIGHT.
+    if ((selectedDirection == Direction.UP && difference.y > selectIconThreshold)
+        || (selectedDirection == Direction.DOWN && difference.y < -selectIconThreshold)) {
+      vertical += axisSwitchMargin;
+    } else if ((selectedDirection == Direction.LEFT && difference.x < -selectIconThreshold)
+        || (selectedDirection == Direction.RIGHT && difference.x > selectIconThreshold)) {
+      horizontal += axisSwitchMargin;
+    }
     selectedDirection = Direction.NONE;
-    // The larger axis decides, and ties go to the horizontal branch. For example, an offset of (1,
-    // 3) is vertical and 3 > 2 gives UP. An offset of (2.5, -2.4) is horizontal and gives RIGHT.
-    // An offset of (1, 1.5) stays NONE.
-    if (Mathf.Abs(difference.y) > Mathf.Abs(difference.x)) {
+    // The larger axis decides, and ties go to the horizontal branch. For example, with nothing
+    // picked yet, an offset of (1, 3) is vertical and 3 > 2 gives UP. An offset of (2.5, -2.4) is
+    // horizontal and gives RIGHT. An offset of (1, 1.5) stays NONE.
+    if (vertical > horizontal) {
       if (difference.y > selectIconThreshold) {
         selectedDirection = Direction.UP;
       }
